Asking a project tree node for its parent or its properties currently brings back storage card files as well. For a project folder the files even replace what the caller handed in. A property query on a backup or image file is likewise answered with the file's parent. Answers should fit the relation asked for: card files must not appear in parent or property queries, and property queries on files should come back empty. When there is nothing to add for an existing node, the caller should get its own collection back, never null. A null parent still yields null.

GetAdditionalChildren insists on exactly one relation name and then never looks at it. The comment above the length check says so outright: the value is not checked here. Whatever the caller asks, the method goes on to fetch the card files for the node and puts them into the answer. That is right when the question is about children and wrong when it is about the parent or a property, because a backup on a card is neither of those.

The damage is worst for project folders. For any other node the container starts out wrapping targetCollection and the files are added to it, so a parent query gets a right entry plus some wrong ones. For a type name equal to ProjectFolderProjectType the container stays null until FillTargetCollectionWithPDSCardContent replaces it with one built from bcPersistentStorages alone. What the caller already had in targetCollection is not in that result at all.

Take a project folder, the relation "Parent", and a targetCollection that holds one entry, the project. Suppose two files belong to the folder. Under the present lines the caller gets a container with the two files and no project. Under the new lines the relation is recognised before any file is fetched, and the caller gets a container over its own collection, holding just the project. For a device node the same query gives three entries today and one afterwards.

There is a second way to lose the caller's collection in the same place. If GetCoreObject finds nothing, the fill method returns early and leaves retVal as it was. For ordinary nodes that is the container over targetCollection, which is fine. For a project folder it is null. So with a "Children" query, a targetCollection of three entries and no core object, the caller gets null today although it handed in three perfectly good entries. It should get those three back, as it would for any other node.

Both cases come down to the same rule: when this extension has nothing to contribute to an existing node, the caller's collection is the answer. I want that rule stated once and followed by every path. The ref parameter works against that, because the null it starts from for project folders leaks out on the early return. If the helper receives targetCollection and returns a container, each of its exits has to say what it gives back, and the null cannot slip through.

The remaining question is which relation names count as child queries. The comment in the length check names 'Property', 'Parent' and 'Children', so it is tempting to accept only "Children". I do not do that. Nothing in these lines compares against "Children", and the browser probably passes other, more specific relation names for some nodes. An accept list that misses one would silently hide card files that show up today. Turning away only "Parent" and "Property" fixes the wrong answers and leaves every other name as it is.

GetChildren has a related slip. Its condition is true for the relation "Parent", but also for any relation at all when the node is a backup or image file. The comment explains the intent: on a selection change from a file to its container the browser calls this method, and the call is delegated back to BrowsableParent. That broad test is probably there because the browser does not always use the name "Parent" for this step, so I leave it alone.

A property query is another matter. Asking a backup file for "Property" satisfies the type test, so the caller receives the parent folder as if it were a property of the file. With the new lines the method returns the still empty bc before it reaches that condition. "Parent" and every other name on the same file go through the condition exactly as before, so the selection change keeps working. The answer is an empty collection and not null, which is what a node that fails the condition presumably gets as well.

I keep the null parent case of GetAdditionalChildren as it is. The present comment says deliberately that the caller gets null and not an empty container there, and a caller may test for it. The null check therefore has to come before the relation check; otherwise a null parent with the relation "Parent" would start returning a container. With the check first, a null parent gives null whatever the relation is.

A null string inside a relation array of length one needs some care. Today GetAdditionalChildren never touches the element, so such a call goes through. If I called Equals on the element it would start throwing. The static string.Equals with ordinal comparison treats null as a name that matches neither constant, so the call still reaches the card files. In GetChildren the existing condition calls Equals on the element itself, and since my property test lets null pass, that behaviour does not move either.

Project folders that do have card files keep their special treatment. The present comment explains that they receive no container from the override below the project, and that adding an element twice to one container throws. Merging the files into targetCollection for them would risk exactly that exception, so a child query on such a folder is still answered from the files alone. I move that explanation next to the branch it describes and say in the method documentation that this is the one case where targetCollection does not come back.

There are two differences a caller can notice beyond the corrected contents. A project folder without a core object now yields a container where it used to yield null, and with a null targetCollection that container is one built over null. The other nodes already do precisely that today, so it is a form the container and its callers should be used to. Also, parent and property queries no longer load the FileSystemObserver, so they stop reaching for the card files when nobody asked for them.

The two relation names become private constants with one small predicate for each question, so both interface methods agree on what a property query is. I leave the literals in the GetChildren condition as they stand, since that condition does not change. The public constants stay untouched because callers elsewhere may use them. The comment saying that the relation value is not checked becomes false and has to be rewritten along with the documentation.

A test should pin down the relation against the kind of node. For a device node and for a project folder, "Parent" and "Property" with a one-entry targetCollection should give that one entry, while "Children" should still include the card files. A project folder without a core object should give back its targetCollection entries, and a null parent should give null. For a backup file, "Property" should give an empty collection, and both "Parent" and "Children" should still give its BrowsableParent.

@@ -17,6 +17,12 @@
         public const string LifeListScope = "LifeList";
         public const string CardReaderScope = "CardReader";
         public const string ProjectFolderProjectType = "Siemens.Automation.DomainModel.FolderData.ProjectFolderBelowSystemFolder";
+
+        /// <summary>
+        /// Relation names which never ask for the children of a node.
+        /// </summary>
+        private const string ParentRelation = "Parent";
+        private const string PropertyRelation = "Property";
 
         private IWorkingContext m_WorkingContext;
 
@@ -81,9 +87,13 @@
         /// <param name="sorter"></param>
         /// <param name="targetCollection">
         /// if null, a new collection container is instantiated, if not the 
-        /// additional childs will be added o the given targetCollection.
+        /// additional childs will be added to the given targetCollection.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// null if the parent is null. Otherwise a container, which holds only the content of the targetCollection
+        /// if there is nothing to add, e.g. because the relation asks for the parent or a property.
+        /// For project folders with a core object the container holds only the PDS files.
+        /// </returns>
         IBrowsableCollection IGenericBrowserBrowsingExtension.GetAdditionalChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, IBrowsableCollection targetCollection)
         {
             // HMI PDS Browsing extension only supports single relation queries, parent element can not be null, null as relationNames is not allowed,
@@ -93,7 +103,8 @@
                 throw new ArgumentNullException("relationNames");
             }
 
-            // Only a single relation name is supported. Its value is not checked here.
+            // Only a single relation name is supported. Its value decides further below
+            // whether PDS files belong into the answer.
             if (relationNames.Length != 1)
             {
                 // Actually one could also use a switch statement 'Property', 'Parent' and 'Children',
@@ -101,29 +112,26 @@
                 throw new InvalidOperationException("This BrowsingExtension does not support multi relation queries!");              
             }
 
-            // Stays null when parent is null, so the caller gets null rather than an empty
-            // container.
-            BrowsableCollectionContainer bcContainer = null;
-            // If the browsable is null, nothing will be added to the container.
-            if (parent != null)
-            {
-                // project folders below system folder would not provide a container with the container override of the GetChildren below Project in the Project tree
-                // Adding double elements to one Browsable container is invalid and an exception is thrown.
-                // So Project folders need another approach which takes the files retrieved from GetNewBrowsableCollection as content for models returned on GetChildren
-                if (!parent.GetBrowsableType().TypeName.Equals(ProjectFolderProjectType))
-                {
-                    bcContainer = new BrowsableCollectionContainer(targetCollection);
-                }
-                // The container is passed by ref because the project-folder branch creates it
-                // inside the called method.
-                FillTargetCollectionWithPDSCardContent(ref bcContainer, parent);   
-            }
-
-            return bcContainer;
+            // If the browsable is null, the caller gets null rather than an empty container.
+            // This holds for every relation, so it is checked first.
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // PDS files are children of a node, they are neither its parent nor one of its properties.
+            // For such queries the caller gets back what it has collected so far.
+            if (!MayAskForChildren(relationNames[0]))
+            {
+                return new BrowsableCollectionContainer(targetCollection);
+            }
+
+            return CreateContainerWithPDSCardContent(parent, targetCollection);
         }
 
         /// <summary>
         /// GetChildren delegates from a backup or image file back to its browsable parent.
+        /// Property queries are not supported and are answered with an empty collection.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="relationNames"></param>
@@ -152,8 +160,15 @@
 
             string parentProjectType = parent.GetBrowsableType().TypeName;
             BrowsableCollection bc = new BrowsableCollection();
+            // The parent of a file is not one of its properties, so a property query must not
+            // reach the delegation below.
+            if (IsPropertyQuery(relationNames[0]))
+            {
+                return bc;
+            }
+
             // The browser calls the GetChildren function on selection changing from a File to its container.
-            // We have to delegate back from Backup/ImageFile to its BrowsableParent.
+            // For every relation except properties we have to delegate back from Backup/ImageFile to its BrowsableParent.
             // BrowsableFile.ParentFolder is specialized for internal file manipulations and points to the IObjectFrame derived parent ICoreObject.
             if (relationNames[0].Equals("Parent") || parentProjectType.Equals("Siemens.Welrator.Hmi.Transfer.GenericBrowser.BackupFile")
                 || parentProjectType.Equals("Siemens.Welrator.Hmi.Transfer.GenericBrowser.ImageFile"))
@@ -188,29 +203,59 @@
         #region Utility Functions
 
         /// <summary>
-        /// The static part of the additional children. Depending on if the container is of IBrowsableCollectionContainer type already, 
-        /// a BrowsableCollection from FileSystemObserver will be added to the container, or the container will be replaced by the BrowsableCollection.
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="retVal"></param>
-        /// <returns></returns>
-        private void FillTargetCollectionWithPDSCardContent(ref BrowsableCollectionContainer retVal, IBrowsable parent)
-        {
+        /// The static part of the additional children. The BrowsableCollection from FileSystemObserver is added to a container
+        /// around the targetCollection, or, for project folders, is the only content of the container.
+        /// </summary>
+        /// <param name="parent">The node whose PDS files are wanted, must not be null.</param>
+        /// <param name="targetCollection">The elements collected by the caller so far, may be null.</param>
+        /// <returns>A container, never null.</returns>
+        private BrowsableCollectionContainer CreateContainerWithPDSCardContent(IBrowsable parent, IBrowsableCollection targetCollection)
+        {
+            // 1.) Get the core object the PDS files belong to
             ICoreObject parentCoreObject = GetCoreObject(parent);
-            // When no core object is found, retVal is left unchanged. For project folders that
-            // leaves it null.
+            // Without a core object there are no PDS files to add. The elements of the caller
+            // are kept, for project folders as well.
             if (parentCoreObject == null)
-                return;
+                return new BrowsableCollectionContainer(targetCollection);
             
             // 2.) Get PDS files as BC through the FileSystemObserver
             FileSystemObserver fileObserver = m_WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Transfer.Browsing.FileSystemObserver") as FileSystemObserver;
             BrowsableCollection bcPersistentStorages = fileObserver.GetNewBrowsableCollection(parentCoreObject);
 
-            // 3.) Store it into the container, depending on if it is a project folder (the container is set in the GetAdditionalChildren) or not (the container needs to be updated).
+            // 3.) Store it into a container
+            // project folders below system folder would not provide a container with the container override of the GetChildren below Project in the Project tree
+            // Adding double elements to one Browsable container is invalid and an exception is thrown.
+            // So Project folders need another approach which takes the files retrieved from GetNewBrowsableCollection as content for models returned on GetChildren
             if (parent.GetBrowsableType().TypeName.Equals(ProjectFolderProjectType))
-                retVal = new BrowsableCollectionContainer(bcPersistentStorages);
-            else
-                retVal.AddCollection(bcPersistentStorages, false);
+            {
+                return new BrowsableCollectionContainer(bcPersistentStorages);
+            }
+
+            BrowsableCollectionContainer bcContainer = new BrowsableCollectionContainer(targetCollection);
+            bcContainer.AddCollection(bcPersistentStorages, false);
+            return bcContainer;
+        }
+
+        /// <summary>
+        /// Checks if a relation can lead to the children of a node. Only the relations known to lead
+        /// elsewhere are excluded, any other name is still treated as a query for children.
+        /// </summary>
+        /// <param name="relationName"></param>
+        /// <returns></returns>
+        private static bool MayAskForChildren(string relationName)
+        {
+            return !string.Equals(relationName, ParentRelation, StringComparison.Ordinal)
+                && !IsPropertyQuery(relationName);
+        }
+
+        /// <summary>
+        /// Checks if a relation asks for the properties of a node.
+        /// </summary>
+        /// <param name="relationName"></param>
+        /// <returns></returns>
+        private static bool IsPropertyQuery(string relationName)
+        {
+            return string.Equals(relationName, PropertyRelation, StringComparison.Ordinal);
         }
 
         /// <summary>
